Comparison results always cover every transition time of the base item, so someone interested in one period still gets its whole history compared. Allow the compared times to be limited to a given period, rejecting a reversed one, while existing callers keep the full list.

The constructor takes only the base item and collects every entry of its TransitionTimes except DateTime.MaxValue. That sentinel test is the only filter, so a caller has no say in which times are compared. TimespanElement builds the object from itself, reads CompareAtTimes and adds the result of one At(...).CompareTo(...) call per time. An item with a long history therefore costs a comparison for every transition, even when only one period matters.

A caller could skip unwanted times in its own loop, but the object would then still list times for which no result was added. Filtering while the times are gathered avoids that mismatch. I add a constructor that also takes a start and an end time, and let the present one delegate to it with DateTime.MinValue and DateTime.MaxValue. Every DateTime lies between those two, so the one-argument form collects exactly what it does today.

Take transitions at 1 January, 1 March and 1 June 2005 plus DateTime.MaxValue. Today all three real dates are collected. With a window from 1 February to 1 June 2005, only 1 March and 1 June are, because both ends are inclusive. The open-ended marker must stay out even when the window ends at DateTime.MaxValue, so the existing strict test remains beside the new bounds. I do not add the window start as a compared time: the list holds real transitions only, so a state already in force on 1 February is not compared at that date.

A reversed window would silently give an empty list that looks like an item without transitions, so it throws ArgumentException instead. Equal bounds are allowed and select a single instant. A repeated transition time still makes Add throw, but now only if it falls inside the window, so that comment needs adjusting. Tests should pin down both inclusive ends, the sentinel with an unlimited end, the reversed window, and an unchanged list from the one-argument constructor.

@@ -19,7 +19,23 @@
 		/// </summary>
 		/// <param name="baseItem">The base item.</param>
 		public ItemCompareResults(ITimespanElement baseItem)
+			: this(baseItem, DateTime.MinValue, DateTime.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ItemCompareResults"/> class that is limited
+		/// to the transition times within a period.
+		/// </summary>
+		/// <param name="baseItem">The base item.</param>
+		/// <param name="startTime">The first time to include.</param>
+		/// <param name="endTime">The last time to include.</param>
+		public ItemCompareResults(ITimespanElement baseItem, DateTime startTime, DateTime endTime)
+		{
+			if (endTime < startTime)
+			{
+				throw new ArgumentException("The end time must not be before the start time.", "endTime");
+			}
 			this.baseItem = baseItem;
 			//
 			//Build an ordered list of transition times
@@ -27,12 +43,12 @@
 
 			SortedList dataTimes = new SortedList();
             // SortedList keys must be unique, so a base item reporting the same transition time
-            // twice makes Add throw ArgumentException.
+            // twice within the period makes Add throw ArgumentException.
             foreach (DateTime dt in this.baseItem.TransitionTimes)
             {
                 // DateTime.MaxValue marks an open-ended span rather than a real transition, so it
-                // is left out of the compared times.
-                if (dt < DateTime.MaxValue)
+                // is left out of the compared times, even when the period itself is open-ended.
+                if (dt < DateTime.MaxValue && dt >= startTime && dt <= endTime)
                 {
                     dataTimes.Add(dt, dt);
                 }
